The add-freight menu moves the minimap to a business only when the player changes the source or destination value. The business already selected when the row is reached is never shown, and a preview stays on the map after the player moves to another row.

Highlighting the source or destination row should preview the selected business at once and tell the player how far away it is in a straight line. Moving to any other row should return the minimap to normal. If no business fits the chosen load, the row should say so instead.

The menu helps the player choose by placing a coloured blip on a business and locking the minimap there. That preview is driven only by the list-change event. The handler looks up the selected business for the source or the destination and passes its trailer position to UpdateMinimapBlip. Nothing else in the menu starts a preview, so the player must alter a value before the map reacts.

That leaves a gap at the most common starting point. Each business row arrives with a value already selected, and the player may be happy with it. To find out where that business lies, they have to scroll to another entry and back again. If the list holds a single entry, there may be no other value to scroll to at all, and the preview is then probably out of reach for that load.

The opposite problem appears when the player leaves the row. The preview is cleared on accept and on close, as the class comment says, but not on moving the highlight. Someone who looks at a destination and then goes back up to change the load still has the minimap locked on the old destination. After the load changes, that blip may belong to a business that no longer appears in either list.

Both problems have one cause: the preview follows changes of value when it ought to follow the player's attention. UIMenu raises OnIndexChange when the highlight moves, with the new position as its argument, so that is the natural signal. I subscribe to it beside the list-change event and keep the latter, because scrolling through values on a highlighted row must still move the blip.

The new handler fetches the highlighted item from MenuItems and compares it with the _MenuListSources and _MenuListDestinations fields. Comparing against fixed row numbers would be shorter, but a load change replaces those two items, and the numbers would silently depend on the rebuilt order. The list-change handler already relies on the current fields for the same reason, so both handlers answer the question in the same way.

I considered previewing the first source straight from the constructor. That would cover only the initial selection, would lock the minimap before the player had shown any interest in a business, and would do nothing for a rebuilt list or for a preview that lingers. Clearing the blip inside the load branch would likewise cure just one symptom. Tying the preview to the highlight handles all of these with one rule.

Since two events now need the same lookup, I move it into one helper, PreviewBusiness, which takes the row, its list of names and whether it is the destination. The list-change branches shrink to one call each. The position still comes from TrailerLoc.Position, and the flag still reaches UpdateMinimapBlip, so a source keeps its orange blip and a destination its green one.

A blip on a locked minimap shows the surroundings of a business but says little about how far off it is, so the helper also writes a distance into the row's Description. I measure from the player's character with DistanceTo. This is a straight line and not a driving route, and the text says so plainly, because a road distance would be a different and much larger feature. The figure is taken when the row is highlighted or its value changes and is not refreshed in between, which is enough for choosing a business.

Take a player who moves the highlight down from the load row to the source row, with the selected business 640 metres away. Under the present lines no handler reacts to that step, so there is no blip and the minimap stays where it was. Under the new lines the orange blip appears at the trailer position, the minimap locks on it, and the description reads "640 m away in a straight line".

Now let the same player step on to a destination 2300 metres away and then to the percent row. Today neither step changes the map. With the new handler the first step replaces the orange blip with a green one and the description reads "2.3 km away in a straight line". The second step reaches neither business row, so RemoveMinimapPreview runs and the minimap is released. The switch from metres to kilometres happens at exactly 1000, which gives "1.0 km".

An empty list needs care, because highlighting alone now triggers a lookup. If a load has no producer or no acceptor, there is no entry to turn into a name. The helper checks the count first, describes the situation in the row and removes any existing preview, so a blip from the other business row cannot be mistaken for a match. Whether UIMenuListItem itself is content with an empty list still has to be checked; this guard covers only the preview.

RemoveMinimapPreview now runs far more often, for instance on a step from the percent row to the accept button when nothing is being previewed. That is safe, since it tests the blip before deleting it and unlocks the minimap regardless. Its comment mentions only closing the menu as the reason, so I extend it to cover leaving a business row. The comment above the event hooks also needs mending: it claims that all the handlers ignore other senders, yet the close handler clears the preview without looking at its sender.

For callers nothing changes in how the menu is built: MenuFactory creates it with new AddFreightMenu(_parent), and the constructor keeps that shape. RemoveMinimapPreview stays public with the same effect. What a player will notice is that a preview no longer survives a move to the load, percent or accept row. That is deliberate, because a minimap locked on a distant point is of little use while choosing a percentage.

A check in the game should pin down the transitions more than the lookup. Entering each business row without touching its value must show the right colour and a distance, and moving between the two rows must leave only one blip. Leaving for any other row must release the minimap, and after a change of load the source row must preview the first business of the new list. The distance text deserves a look just below and exactly at 1000 metres, and closing the menu from a business row must still restore the map.

@@ -3,9 +3,11 @@
  * provides. The player picks a load type, a business that produces it, a business that accepts it
  * and a whole-percent share of the free space. The constructor reads the free space once. It then
  * shows either a single full notice or four list items plus an accept button, and hooks the
- * list-change, select and close events. Changing the load rebuilds the source and destination
- * lists for that load. Changing the source or destination moves a preview blip and locks the
- * minimap on it, and accepting or closing clears that preview.
+ * list-change, index-change, select and close events. Changing the load rebuilds the source and
+ * destination lists for that load. Highlighting the source or destination row, or changing its
+ * value, moves a preview blip to the selected business, locks the minimap on it and puts the
+ * distance from the player in the row's description. Highlighting any other row, accepting or
+ * closing clears that preview.
  */
 using System;
 using System.Linq;
@@ -41,7 +43,8 @@
         private List<object> _listPercent;
         private UIMenuItem _acceptBtn;
         /// <summary>
-        /// The single preview blip: orange for a source, green for a destination.
+        /// The single preview blip: orange for a source, green for a destination. It is on the map
+        /// only while one of those two rows is highlighted.
         /// </summary>
         private Blip blipMinimap;
 
@@ -83,8 +86,10 @@
             this.AddItem(_percentOfLoad);
             this.AddItem(_acceptBtn);
 
-            // All three handlers ignore events whose sender is another menu.
+            // The list, index and select handlers ignore events whose sender is another menu. The
+            // close handler always clears the preview.
             this.OnListChange += AddFreightMenu_OnListChange;
+            this.OnIndexChange += AddFreightMenu_OnIndexChange;
             this.OnItemSelect += AddFreightMenu_OnItemSelect;
             this.OnMenuClose += AddFreightMenu_OnMenuClose;
         }
@@ -92,6 +97,66 @@
         private void AddFreightMenu_OnMenuClose(UIMenu sender)
         {
             RemoveMinimapPreview();
+        }
+
+        private void AddFreightMenu_OnIndexChange(UIMenu sender, int newIndex)
+        {
+            // Make sure the menu is the current one
+            if (sender != this) return;
+
+            // The row is recognised by its item and not by its position, because a load change
+            // replaces the source and destination items.
+            var highlighted = this.MenuItems[newIndex];
+            if (highlighted == _MenuListSources)
+            {
+                PreviewBusiness(_MenuListSources, _listSources, false);
+            }
+            else if (highlighted == _MenuListDestinations)
+            {
+                PreviewBusiness(_MenuListDestinations, _listDests, true);
+            }
+            else
+            {
+                // No business is being chosen on the other rows.
+                RemoveMinimapPreview();
+            }
+        }
+
+        /// <summary>
+        /// Shows the business selected in the given row on the minimap and describes how far away
+        /// it is.
+        /// </summary>
+        private void PreviewBusiness(UIMenuListItem listItem, List<object> names, bool isDest)
+        {
+            // Without a matching business there is nothing to look up or to show on the map.
+            if (names.Count == 0)
+            {
+                listItem.Description = isDest
+                    ? "No business accepts this load"
+                    : "No business produces this load";
+                RemoveMinimapPreview();
+                return;
+            }
+
+            var selected = Businesses.GetByName(listItem.IndexToItem(listItem.Index).ToString());
+            // The business's trailer location is used as the preview point for the minimap.
+            Vector3 pos = selected.TrailerLoc.Position;
+            listItem.Description = DescribeDistance(pos);
+            UpdateMinimapBlip(pos, isDest);
+        }
+
+        /// <summary>
+        /// Distance from the player at this moment: whole metres below one kilometre, otherwise
+        /// kilometres with one decimal.
+        /// </summary>
+        private static string DescribeDistance(Vector3 pos)
+        {
+            float metres = Game.LocalPlayer.Character.DistanceTo(pos);
+            if (metres < 1000f)
+            {
+                return string.Format("{0:0} m away in a straight line", metres);
+            }
+            return string.Format("{0:0.0} km away in a straight line", metres / 1000f);
         }
 
         private void UpdateMinimapBlip(Vector3 pos, bool IsDest=false)
@@ -119,8 +184,8 @@
             {
                 blipMinimap.Delete();
             }
-            // Unlocks the minimap whether or not a blip existed, so closing the menu always
-            // restores normal minimap behaviour.
+            // Unlocks the minimap whether or not a blip existed, so closing the menu or leaving a
+            // business row always restores normal minimap behaviour.
             Game.UnlockMinimapPosition();
             Game.UnlockMinimapAngle();
         }
@@ -187,15 +252,12 @@
             // to the newly built items.
             if (listItem == _MenuListSources)
             {
-                var selectedSrc = Businesses.GetByName(_MenuListSources.IndexToItem(_MenuListSources.Index).ToString());
-                // The business's trailer location is used as the preview point for the minimap.
-                UpdateMinimapBlip(selectedSrc.TrailerLoc.Position, false);
+                PreviewBusiness(_MenuListSources, _listSources, false);
             }
 
             if (listItem == _MenuListDestinations)
             {
-                var selectedDest = Businesses.GetByName(_MenuListDestinations.IndexToItem(_MenuListDestinations.Index).ToString());
-                UpdateMinimapBlip(selectedDest.TrailerLoc.Position, true);
+                PreviewBusiness(_MenuListDestinations, _listDests, true);
             }
         }
     }
